The account tests cover linking and relinking feed accounts, but unlinking is only exercised once. That test clears `AccountId` by hand, and it stops as soon as the two setup checks flip. Nothing verifies that an unlinked feed account stops being found through its former ledger account. Nothing checks that it can be linked back or moved to another ledger account afterwards. The shared linking helper cannot express "no ledger account" at all.

I want the tests to cover the full unlink cycle: unlink, confirm what changed, then relink to the same or a different account. Linking and unlinking should be as easy to write as each other.

The file links feed accounts to ledger accounts through one private helper, `Link`. It reads the stored feed account with the given id from `GetBankFeedAccounts`, sets `AccountId` and sends the account back as a one-element `JArray` through `AssociateBankFeedWithAccount`. Its `accountId` parameter is a plain `int`, so the helper can only link. Unlinking goes through the same service call with `AccountId` set to null. The one place that unlinks, at the end of `TheQueriesAnswerFromTheStoredFeedAccounts`, therefore repeats the helper's three steps by hand with `unlinked["AccountId"] = null`.

That hand-written unlink is also where coverage stops. After it, the test asserts only that `HasUnassociatedAccountWithBankTransaction` turns true and `IsBankFeedsSetup` turns false. Other answers should change too, and no test checks them. `HasBankFeedAccount` for account 1 should become false, and `GetBankFeedAccountsByAccountIds` for account 1 should come back empty. Earlier in the same test, the same lookup for account 2, which has no feed account, answers with an empty list. The feed account itself should still be stored, with no ledger account. Nothing checks either that linking back restores the earlier answers.

`AFeedAccountIsCreatedFoundLinkedAndRelinked` covers going from no account to account 2 and then from 2 to 3. It never clears the link, so "not set up" is only exercised before the first link, never after a relink. No test moves a feed account to a different ledger account after an unlink, nor checks that the new link carries the account's balances.

The simplest way to make unlinking as easy to write as linking is to widen `Link`'s parameter to `int?`. With a null argument, the helper writes a null `AccountId` and sends the account back, which is what the queries test does by hand today. I prefer this to adding a second helper, because both operations are the same call with a different value. One helper keeps the read-modify-send steps in one place. It also keeps the existing call sites unchanged: `Link(host, 1, accountId)` in the balance theory, `Link(host, 1, 2)` in the delete test and `Link(host, 2, 3)` in the refusal theory all pass an `int`, which converts implicitly to `int?`.

The assignment `bankFeedAccount["AccountId"] = accountId` keeps working with the wider type. Json.NET has an implicit conversion from `int?` to `JToken`: a value such as 3 becomes the JSON number 3, as it does from `int` today, and null becomes a JSON null value. So `Link(host, 1, 3)` sends exactly what it sends now. `Link(host, 1, null)`, which does not compile today, sends the same null that the hand-written unlink sends. The doc comment on `Link` has to say that a null account id clears the link.

In the queries test, the hand-written unlink becomes `Link(host, 1, null)`. The comment above it says the same thing in terms of the helper, and the two existing assertions stay. After them I add the missing checks. `HasBankFeedAccount` for account 1 is false. `GetBankFeedAccountsByAccountIds` with account 1 is empty. `GetBankFeedAccountsByBankFeedAccountIds` with feed account 1 still finds one account, whose `AccountId` is null. Then `Link(host, 1, 1)` links it back. The unassociated-transaction check is false again, `IsBankFeedsSetup` is true again and `HasBankFeedAccount` for account 1 is true again, matching the answers asserted before the unlink.

For the null check I cast with `(int?)` and use `Assert.Null`, not a check on the token's type. Json.NET's explicit conversion from `JToken` to `int?` gives null both for a JSON null value and for a missing property. The assertion therefore holds whether the service writes the property as null or leaves it out. It still fails if any number is stored.

In the link-and-relink test, I add an unlink of the relinked account after its final assertions. The id comes from `relinked["Id"]`, so the test does not rely on a particular numbering. The stored account's `AccountId` is then null, `IsBankFeedsSetup` answers false as it did before the first link, and `HasBankFeedAccount` for account 3 answers false. I deliberately do not assert what `AssociateBankFeedWithAccount` returns when unlinking. The file pins down its answer only for a first link (no ids) and for a relink (the previous id), and I do not want to guess a third case.

I also add a fact built on the retrieved feed from `feed.json`, which the balance theory already uses. It links feed account 1 to account 1 and checks `HasBankFeedAccount`. It then unlinks and checks that account 1 no longer has a feed account while the feed account is still found by its own id with a null `AccountId`. Finally it links the same feed account to account 3. Account 1 stays false, account 3 turns true, and `GetLatestClosingBalance` for account 3 answers -7377.50. That value comes from the theory's data: the feed's last balance, 103, has closing 7377.50, and account 3 reads it negated. The value proves the new link, made after an unlink, is the one the balance query follows.

For that fact I do not check `IsBankFeedsSetup`. The retrieved feed may hold more than one feed account, and whether the others are linked is not settled by anything in the test. `HasBankFeedAccount` for a specific ledger account does not depend on them. For the same reason I leave out `GetLatestClosingBalance` for account 1 after the unlink, because no test establishes what it answers for an account without a feed account.

Nothing else in the file depends on `Link` taking an `int`, and no existing assertion changes: every check the tests make today stays, and the new ones only add to them. The refusal theory, the balance theory and the delete test still call `Link` with integers and behave as before. The pieces to get right are the nullable parameter, its comment, the rewritten unlink comment in the queries test, and the new unlink and relink assertions in the two existing tests and the new fact.

@@ -54,13 +54,22 @@
             // null date.
             Assert.Null((DateTime?)host.Send(Service, "GetLatestClosingBalance", 1)["Item1"]);
 
-            // Setting AccountId to null and sending the account back unlinks it, so the imported
-            // transaction now sits on an unassociated feed account and both checks flip.
-            var unlinked = host.Send(Service, "GetBankFeedAccounts").Single();
-            unlinked["AccountId"] = null;
-            host.Send(Service, "AssociateBankFeedWithAccount", new JArray(unlinked));
+            // Linking with no ledger account unlinks it, so the imported transaction now sits on an
+            // unassociated feed account and both checks flip.
+            Link(host, 1, null);
             Assert.True((bool)host.Send(Service, "HasUnassociatedAccountWithBankTransaction"));
             Assert.False((bool)host.Send(Service, "IsBankFeedsSetup"));
+            // Unlinked, the feed account is no longer found through account 1, but it is still
+            // stored and found by its own id, without a ledger account.
+            Assert.False((bool)host.Send(Service, "HasBankFeedAccount", 1));
+            Assert.Empty(host.Send(Service, "GetBankFeedAccountsByAccountIds", new[] { 1 }));
+            Assert.Null((int?)host.Send(Service, "GetBankFeedAccountsByBankFeedAccountIds", new[] { 1 }).Single()["AccountId"]);
+
+            // Linking it back to account 1 restores the answers from before the unlink.
+            Link(host, 1, 1);
+            Assert.False((bool)host.Send(Service, "HasUnassociatedAccountWithBankTransaction"));
+            Assert.True((bool)host.Send(Service, "IsBankFeedsSetup"));
+            Assert.True((bool)host.Send(Service, "HasBankFeedAccount", 1));
         }
 
         /// <summary>
@@ -90,6 +99,32 @@
             // expected value arrives as a double because attribute arguments cannot be decimals.
             Assert.Equal(new DateTime(2026, 11, 3), (DateTime)balance["Item1"]);
             Assert.Equal((decimal)expected, (decimal)balance["Item2"]);
+        }
+
+        [Fact]
+        public void AnUnlinkedFeedAccountCanBeLinkedToAnotherLedgerAccount()
+        {
+            var host = new TestHost();
+            using (RetrieveTests.Translate(host, Path.Combine(AppContext.BaseDirectory, "feed.json")))
+            {
+                RetrieveTests.Retrieve(host);
+            }
+
+            Link(host, 1, 1);
+            Assert.True((bool)host.Send(Service, "HasBankFeedAccount", 1));
+
+            // Unlinking leaves feed account 1 stored, with no ledger account, but it is no longer
+            // found through account 1.
+            Link(host, 1, null);
+            Assert.False((bool)host.Send(Service, "HasBankFeedAccount", 1));
+            Assert.Null((int?)host.Send(Service, "GetBankFeedAccountsByBankFeedAccountIds", new[] { 1 }).Single()["AccountId"]);
+
+            // Linked again, now to the credit card account 3, its latest balance 103 is read
+            // negated, as in the theory above.
+            Link(host, 1, 3);
+            Assert.False((bool)host.Send(Service, "HasBankFeedAccount", 1));
+            Assert.True((bool)host.Send(Service, "HasBankFeedAccount", 3));
+            Assert.Equal(-7377.50m, (decimal)host.Send(Service, "GetLatestClosingBalance", 3)["Item2"]);
         }
 
         [Fact]
@@ -124,6 +159,13 @@
             var relinked = host.Send(Service, "GetBankFeedAccounts").Single();
             Assert.Equal(3, (int)relinked["AccountId"]);
             Assert.False((bool)relinked["IsLinkedAccountAutoCreated"]);
+
+            // Unlinking the relinked account keeps it stored without a ledger account, so the setup
+            // check answers false again and account 3 no longer has a feed account.
+            Link(host, (int)relinked["Id"], null);
+            Assert.Null((int?)host.Send(Service, "GetBankFeedAccounts").Single()["AccountId"]);
+            Assert.False((bool)host.Send(Service, "IsBankFeedsSetup"));
+            Assert.False((bool)host.Send(Service, "HasBankFeedAccount", 3));
         }
 
         [Fact]
@@ -220,10 +262,11 @@
         }
 
         /// <summary>
-        /// Reads the stored feed account by id, sets its ledger account and sends it back as a
+        /// Reads the stored feed account by id, sets its ledger account, or clears it when
+        /// accountId is null so that the feed account is unlinked, and sends it back as a
         /// one-element JArray; Single throws if no feed account has that id.
         /// </summary>
-        private static void Link(TestHost host, int bankFeedAccountId, int accountId)
+        private static void Link(TestHost host, int bankFeedAccountId, int? accountId)
         {
             var bankFeedAccount = host.Send(Service, "GetBankFeedAccounts").Single(account => (int)account["Id"] == bankFeedAccountId);
             bankFeedAccount["AccountId"] = accountId;
